Saving a game creates far too many short-lived objects. Every int, float, double and string pair that goes into the save bytes costs several tiny temporary arrays, and loading repeats this for every key and every string value. In a Unity game that garbage can show up as a hitch right at the save or load point. Packing and unpacking should need only a small, fixed number of temporary arrays per section, however many pairs there are. The bytes written must stay identical and existing saves must load as before; only the exception behind a malformed length may differ.

The format here is simple: a pair count, then the values, then the keys, with each string stored as a 4-byte length plus ASCII bytes. The layout is fine. What bothers me is how the bytes get into and out of the buffer, because almost every small piece passes through an array of its own, which is thrown away at once.

On the writing side, a numeric pair costs three such arrays. The value is put into a one-element `value_array`, the key length comes back from `BitConverter.GetBytes` as a fresh four-byte array, and the key text comes back from `Encoding.ASCII.GetBytes` as another. Each is then block-copied into `serialized_buffer`. With 200 ints that makes 600 arrays for one section. A string pair costs four, since the value and the key each need a length array and a text array.

Reading has a milder form of the same habit. For each key the loop allocates a `byte[]`, copies the key bytes into it, and only then decodes it to a string. The string section does that for values as well. The decoded string is needed; the intermediate copy is not, because the bytes already lie contiguously in `raw_save_data`.

The comment on the one-element array gives the reason for the worst case: `Buffer.BlockCopy` only accepts arrays of primitives, so a lone value has to be wrapped. But a whole section of values is naturally such an array. If I collect the values into a `T[]` of `pair_count` elements instead of a `List<T>`, a single block copy moves them all. The result is the same, because the elements of an int, float or double array lie next to each other in the machine's byte order, which is exactly what copying them one at a time produces.

For strings I want one routine that writes a prefixed string at an offset and one that reads it back. The framework has overloads that suit this: `GetBytes` can encode into an existing array at a given index and returns the number of bytes written, and `GetString` can decode a range of an array. With those, neither direction needs an intermediate text array. It also means the length-plus-bytes rule is spelled out twice, once per direction, rather than in three write loops and three read loops.

The length prefix needs a little thought, because `BitConverter.GetBytes` always allocates. Shifting the bytes out by hand would avoid that, but it would fix a byte order, while the present code follows the machine. Block-copying from a one-element int array keeps the machine's order, and one such array can serve every string in a section. I create it in each serialize method and pass it along. A static one would save a couple more allocations, but it would be shared state between any two saves running at once, which is a poor trade.

A `BinaryWriter` over a stream would look like the obvious tool, but its own string format uses a variable-length prefix rather than four fixed bytes, and it always writes integers in little-endian order. I would have to work around both to keep old saves readable, so plain offset arithmetic is the more honest fit for this format.

Take the int dictionary {"hp": 5, "mp": 7} on a little-endian machine. The buffer is 24 bytes. Today the loop wraps 5 and copies it to offset 4, wraps 7 and copies it to offset 8, then builds four more arrays for the two keys, six in all. Under the new code one eight-byte copy fills offsets 4 to 11, "hp" takes 12 to 17 and "mp" takes 18 to 23, and the only helper arrays for writing the values and keys are the value array and the length scratch. Every one of the 24 bytes is the same either way.

For the string dictionary {"name": "bob"} the buffer is 19 bytes. The length 3 sits at offsets 4 to 7, "bob" at 8 to 10, the length 4 at 11 to 14, and "name" at 15 to 18. Today that one pair makes four temporary arrays. Afterwards the section needs only the length scratch for its strings, and that would still be true with a thousand pairs. Reading it back today makes two copies, one for the value and one for the key, and afterwards none.

Empty sections deserve a look, since the value copy now runs even when there are no pairs. In that case the source array has no elements, the byte count is zero, and the target offset 4 equals the buffer length. `Buffer.BlockCopy` allows that. Empty strings are similar: a final empty key leaves the offset at the very end of the buffer, and both the encode and decode overloads accept an index equal to the length when the count is zero.

Characters outside ASCII are still replaced by a question mark, as they are now, so "é" remains one byte, 0x3F. I am deliberately leaving the encoding alone. The writer still advances by the number of bytes the encoder reports, as the present loops do with `key_bytes.Length`. A null string value is no more acceptable than before: the present sizing loop fails on `kvp.Value.Length` before anything is written, and that loop stays as it is.

Malformed input is where something small does change. Today a negative length fails when the temporary array is allocated, and one that runs past the end fails in the block copy. Now both fail inside `GetString`, so the exception type or its message can differ. The position does not: in both cases the index has already moved past the four length bytes and no further. That matters, because whatever reads the following section probably continues from that index. If the exception message is logged, the log wording may change with it.

I leave some allocations in place on purpose. `key_list` still holds the keys, the pair count is still converted once per section, and the section buffer itself remains. Those do not multiply with the number of pairs beyond the growth of a single container, so removing them would mean reshaping how sections are sized and joined for little gain. Writing straight into one final buffer is a reasonable later step, but it would probably alter where failures surface, so I keep it out of this one.

A test should pin the exact bytes first: the two dictionaries above, an empty dictionary, and float and double sections compared against fixed little-endian expectations. Then it should check a round trip with empty values and an empty last key, and a truncated key length to confirm that the index stops just after the prefix. An allocation check that compares ten pairs with a thousand would guard the actual goal, as long as it discounts the growing buffers and the decoded strings themselves.

@@ -2,7 +2,9 @@
  * Packs four string-keyed dictionaries (int, float, double, string values) into one byte array and
  * reads them back. Each section holds a 4-byte pair count, then all values, then all keys; each
  * key is stored as a 4-byte length plus ASCII bytes, and string values carry the same length
- * prefix. build_serialized_bytes writes the sections in the order int, float, double, string.
+ * prefix. write_prefixed_string and read_prefixed_string are the only code that handles that
+ * prefix, and both work in place on the buffer they are given. build_serialized_bytes writes the
+ * sections in the order int, float, double, string.
  * parse_data reads them in that same order, passing one running offset through the populate
  * methods. Counts and lengths use BitConverter, so they follow the machine's byte order.
  */
@@ -45,6 +47,26 @@
 
 	#endregion	// get_size_of_type
 
+	#region write_prefixed_string
+
+	/// <summary>
+	/// Writes a 4-byte length plus ASCII bytes straight into target_buffer and leaves the offset
+	/// just past them. For "hp" at offset 8: length at 8 to 11, text at 12 and 13, new offset 14.
+	/// length_scratch is a one-element array that the caller reuses for all strings of a section.
+	/// </summary>
+	static void write_prefixed_string(string text, int[] length_scratch, byte[] target_buffer, ref int target_offset)
+	{
+		// Copying from an int array keeps the machine's byte order, as BitConverter does, without
+		// a new array for every length.
+		length_scratch[0] = text.Length;
+		Buffer.BlockCopy(length_scratch, 0, target_buffer, target_offset, 4);
+		target_offset += 4;
+
+		target_offset += System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, target_buffer, target_offset);
+	}
+
+	#endregion	// write_prefixed_string
+
 	#region serialize_dictionary
 
 	/// <summary>
@@ -61,14 +83,16 @@
 		int pair_count = dictionary.Count;
 
 		List<string> key_list = new List<string>(pair_count);
-		List<T> value_list = new List<T>(pair_count);
+		T[] value_array = new T[pair_count];
+		int pair_index = 0;
 
 		// Starts at four bytes per pair for the key length prefixes; each key's length is added in
 		// the loop.
 		int value_bytes_count = pair_count * 4;
 		foreach (KeyValuePair<string, T> kvp in dictionary)
 		{
-			value_list.Add(kvp.Value);
+			value_array[pair_index] = kvp.Value;
+			pair_index++;
 			key_list.Add(kvp.Key);
 			value_bytes_count += kvp.Key.Length;
 		}
@@ -84,30 +108,17 @@
 
 		// write values
 		int serialized_buffer_offset = 4;
-		for (int i = 0; i < value_list.Count; i++)
-		{
-			// Buffer.BlockCopy works only on arrays of primitive types, so each value is wrapped
-			// in a one-element array.
-			T[] value_array = new T[1];
-			value_array[0] = value_list[i];
-
-			Buffer.BlockCopy(value_array, 0, serialized_buffer, serialized_buffer_offset, value_size_of_T);
-			serialized_buffer_offset += value_size_of_T;
-		}
+		// Buffer.BlockCopy works only on arrays of primitive types. value_array is one, so a single
+		// call moves all values of the section.
+		int value_count_length = pair_count * value_size_of_T;
+		Buffer.BlockCopy(value_array, 0, serialized_buffer, serialized_buffer_offset, value_count_length);
+		serialized_buffer_offset += value_count_length;
 
 		// write keys
-		for (int i = 0; i < pair_count; i++)
-		{
-			int key_length = key_list[i].Length;
-
-			byte[] length_bytes = BitConverter.GetBytes(key_length);
-			Buffer.BlockCopy(length_bytes, 0, serialized_buffer, serialized_buffer_offset, 4);
-			serialized_buffer_offset += 4;
-
-			byte[] key_bytes = System.Text.Encoding.ASCII.GetBytes(key_list[i]);
-
-			Buffer.BlockCopy(key_bytes, 0, serialized_buffer, serialized_buffer_offset, key_length);
-			serialized_buffer_offset += key_bytes.Length;
+		int[] length_scratch = new int[1];
+		for (int i = 0; i < pair_count; i++)
+		{
+			write_prefixed_string(key_list[i], length_scratch, serialized_buffer, ref serialized_buffer_offset);
 		}
 
 		return serialized_buffer;
@@ -152,33 +163,16 @@
 
 		// write values
 		int serialized_buffer_offset = 4;
+		int[] length_scratch = new int[1];
 		for (int i = 0; i < value_list.Count; i++)
 		{
-			uint value_length = (uint)(value_list[i].Length);
-
-			byte[] length_bytes = BitConverter.GetBytes(value_length);
-			Buffer.BlockCopy(length_bytes, 0, serialized_buffer, serialized_buffer_offset, 4);
-			serialized_buffer_offset += 4;
-
-			byte[] value_bytes = System.Text.Encoding.ASCII.GetBytes(value_list[i]);
-
-			Buffer.BlockCopy(value_bytes, 0, serialized_buffer, serialized_buffer_offset, (int)value_length);
-			serialized_buffer_offset += value_bytes.Length;
+			write_prefixed_string(value_list[i], length_scratch, serialized_buffer, ref serialized_buffer_offset);
 		}
 
 		// write keys
 		for (int i = 0; i < pair_count; i++)
 		{
-			int key_length = key_list[i].Length;
-
-			byte[] length_bytes = BitConverter.GetBytes(key_length);
-			Buffer.BlockCopy(length_bytes, 0, serialized_buffer, serialized_buffer_offset, 4);
-			serialized_buffer_offset += 4;
-
-			byte[] key_bytes = System.Text.Encoding.ASCII.GetBytes(key_list[i]);
-
-			Buffer.BlockCopy(key_bytes, 0, serialized_buffer, serialized_buffer_offset, key_length);
-			serialized_buffer_offset += key_bytes.Length;
+			write_prefixed_string(key_list[i], length_scratch, serialized_buffer, ref serialized_buffer_offset);
 		}
 
 		return serialized_buffer;
@@ -235,6 +229,30 @@
 
 	#endregion	// build_serialized_bytes
 
+	#region read_prefixed_string
+
+	/// <summary>
+	/// Counterpart of write_prefixed_string: decodes one string straight from raw_save_data and
+	/// leaves the index just past it. If the stored length does not fit the data, the exception
+	/// leaves the index just past the 4-byte length.
+	/// </summary>
+	static string read_prefixed_string(byte[] raw_save_data, ref int save_data_byte_index)
+	{
+		int text_byte_count = BitConverter.ToInt32(raw_save_data, save_data_byte_index);
+
+		// skip length of following text
+		save_data_byte_index += 4;
+
+		string text = System.Text.Encoding.ASCII.GetString(raw_save_data, save_data_byte_index, text_byte_count);
+
+		// skip text
+		save_data_byte_index += text_byte_count;
+
+		return text;
+	}
+
+	#endregion	// read_prefixed_string
+
 	#region populate_dictionary
 
 	/// <summary>
@@ -267,18 +285,7 @@
 		string[] keys = new string[pair_count];
 		for (int i = 0; i < pair_count; i++)
 		{
-			int key_byte_count = BitConverter.ToInt32(raw_save_data, save_data_byte_index);
-
-			// skip length of following key
-			save_data_byte_index += 4;
-
-			byte[] key = new byte[key_byte_count];
-			Buffer.BlockCopy(raw_save_data, save_data_byte_index, key, 0, key_byte_count);
-
-			// skip key
-			save_data_byte_index += key_byte_count;
-
-			keys[i] = System.Text.Encoding.ASCII.GetString(key);
+			keys[i] = read_prefixed_string(raw_save_data, ref save_data_byte_index);
 		}
 
 		dictionary = new Dictionary<string, T>(pair_count);
@@ -312,19 +319,7 @@
 		string[] values = new string[pair_count];
 		for (int i = 0; i < pair_count; i++)
 		{
-			// get length of following value, and skip value length
-			int value_byte_count = BitConverter.ToInt32(raw_save_data, save_data_byte_index);
-			save_data_byte_index += 4;
-
-			byte[] value = new byte[value_byte_count];
-			Buffer.BlockCopy(raw_save_data, save_data_byte_index, value, 0, value_byte_count);
-
-			// skip value
-			save_data_byte_index += value_byte_count;
-
-			string decoded_value = System.Text.Encoding.ASCII.GetString(value);
-
-			values[i] = decoded_value;
+			values[i] = read_prefixed_string(raw_save_data, ref save_data_byte_index);
 		}
 		// ============================================================================
 
@@ -332,20 +327,7 @@
 		string[] keys = new string[pair_count];
 		for (int i = 0; i < pair_count; i++)
 		{
-			int key_byte_count = BitConverter.ToInt32(raw_save_data, save_data_byte_index);
-
-			// skip length of following key
-			save_data_byte_index += 4;
-
-			byte[] key = new byte[key_byte_count];
-			Buffer.BlockCopy(raw_save_data, save_data_byte_index, key, 0, key_byte_count);
-
-			// skip key
-			save_data_byte_index += key_byte_count;
-
-			string decoded_key = System.Text.Encoding.ASCII.GetString(key);
-
-			keys[i] = decoded_key;
+			keys[i] = read_prefixed_string(raw_save_data, ref save_data_byte_index);
 		}
 		// ============================================================================
 
